A data layer's load stages can each report failure, but loading ignores the answer. If preparing or parsing the table returns false, the remaining stages still run, so a shape layer can be built from data that was never properly prepared or parsed. Loading should end at the first stage that reports failure, just as it already ends when required columns are missing. The layer object must still be constructed without an exception or a new message, and layers whose stages all succeed must load as they do today. The comments should state what subclasses can rely on.

The constructor of DataLayer stores its arguments, calls InitializeFiledNameArray, and then drives loading. It tests CheckTableFields, and if that returns true it calls BeforeParseDataTable, ParseDataTable and AfterParseDataTable as three bare statements. All three hooks return bool, yet nothing reads those values. The comment above the calls says so plainly: a false from one stage does not stop the next.

That makes the return type misleading. A subclass author who writes return false in ParseDataTable reasonably expects loading to end there, because that is exactly what a false from CheckTableFields does a line earlier. Instead AfterParseDataTable still runs, and that is the hook where a subclass assigns shape_layer. The result is a shape layer built from whatever the failed parse left behind: empty collections, half the rows, or state that was never set. The cause is only the dropped results; the order of the stages is right.

Take a subclass whose table has every required column but whose ParseDataTable returns false, and whose AfterParseDataTable assigns shape_layer and returns true. Under the present lines the calls are CheckTableFields, BeforeParseDataTable, ParseDataTable, AfterParseDataTable, and ShapeLayer ends up non-null. With the results honoured, the sequence ends after ParseDataTable and ShapeLayer is null, the same state a layer with missing columns already has. If BeforeParseDataTable is the one returning false, today both later hooks run; afterwards neither does.

The opposite example must not move. A table with all its columns, and hooks that all return true, gives the same four calls in the same order and the same shape layer before and after. The base implementations of BeforeParseDataTable, ParseDataTable and AfterParseDataTable each return true, so a subclass that overrides only one of them still gets the full sequence. A table that lacks a required column also behaves as before: the message box appears, CheckTableFields returns false, and no hook runs.

I could chain everything into a single condition with && and leave AfterParseDataTable in the body. It would be correct, but it hides three calls with side effects inside one expression, and one of them can open a message box. I prefer a small private method, RunLoadSequence, with an early return after each stage. It reads in the order things happen, it has room for a comment on why the last result is treated differently, and it leaves the constructor with assignment, the column names and one call. Being private, it cannot be overridden and adds nothing to what subclasses or callers see.

Throwing from the constructor on a failed stage is the other obvious route, and I reject it. A failed column check does not throw today; it leaves a constructed layer without a shape layer. Code that creates layers is probably written around that, and an exception from a constructor would hand it no object at all. Treating a failed parse the same way as a failed column check keeps a single kind of unsuccessful load to deal with.

I also considered showing a message box when a hook returns false, since CheckTableFields does. The difference is that CheckTableFields knows what is wrong and can name the columns, whereas the constructor knows only that some stage said no. A hook that wants to tell the user something is better placed to do it, and may already do so, in which case a generic second box would be noise. So stopping stays silent, and the documentation on the hooks has to make the meaning of false clear.

AfterParseDataTable needs separate thought. Nothing follows it, so its false has nothing left to stop. It may also have assigned shape_layer before returning false. I could clear the field in that case, but that would drop the only reference this layer holds to an object that may already be registered elsewhere, and DeleteSelf and Reset would then find null and leave it alone. Keeping whatever was assigned is both today's behaviour and the safer one, so I only write it down.

The real risk lies in subclasses that return false carelessly. Until now the value had no effect, so an override could end in return false after doing its work perfectly well, and its layer would still draw. After this it would lose its shape layer whenever the hook in question is BeforeParseDataTable or ParseDataTable. The well layer overrides the first, and the contour map and isoline layers override the second, so the return paths of those overrides still have to be checked. An override of AfterParseDataTable is not affected by its own result.

CheckTableFields is not used by the constructor alone: the auxiliary line code sets FieldNameArray on a layer and then calls the check itself before going on. So I leave its logic and its message untouched, and its returns text should say that false ends loading only in the constructor's case. The comment beside its failing branch currently credits the constructor with skipping the hooks, which should now point at the method that does it.

Several other comments go stale with the behaviour. The header says the hooks run only when every required column is present, which would be true but incomplete. The note on shape_layer gives a failed column check as the reason for null, and there are now two more. The constructor comment about ignored results becomes false outright. The three hooks have no documentation at all, and since their return values now carry weight, each should say what true and false mean there.

A test should use a small subclass that records its calls and lets each hook's result be chosen through static state, because the hooks run before the subclass constructor body. I would pin down four cases: all true gives all three hooks in order; false from BeforeParseDataTable records only that hook; false from ParseDataTable records two and leaves ShapeLayer null; false from AfterParseDataTable records all three. In each of them construction should complete without an exception.

@@ -2,8 +2,9 @@
  * Holds one drawing layer's source DataTable, its required column names and the ShapeLayer built
  * from it, and runs a fixed load sequence in the constructor. Subclasses supply the required
  * columns through InitializeFiledNameArray. The column check then runs, followed by the
- * before-parse, parse and after-parse hooks in that order, and the hooks run only when every
- * required column is present. DeleteSelf and Reset both take the layer out of its DataManager and
+ * before-parse, parse and after-parse hooks in that order. Each stage runs only when the one
+ * before it has returned true, so a missing column or a failed parse ends the sequence and leaves
+ * the later hooks uncalled. DeleteSelf and Reset both take the layer out of its DataManager and
  * then delete or reset the shape layer.
  */
 using System;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Assigned by a subclass's AfterParseDataTable, so it stays null when the column check
-        /// fails; both delete paths test for null before using it.
+        /// fails or when BeforeParseDataTable or ParseDataTable returns false; both delete paths
+        /// test for null before using it.
         /// </summary>
         protected ShapeLayer shape_layer;
 
@@ -95,19 +97,42 @@
         public DataLayer(DataManager data_manager, System.Data.DataTable data_table, string name)
         {
             // The hooks run from this base constructor, before any subclass constructor body, so
-            // subclass state they use must come from field initializers. The three parse results
-            // are ignored, so a false from one stage does not stop the next.
+            // subclass state they use must come from field initializers. A false from one stage
+            // stops the stages after it, but the layer itself is still constructed and nothing
+            // is thrown.
             this.data_manager = data_manager;
             this.data_table = data_table;
             this.name = name;
             InitializeFiledNameArray();
             
-            if (CheckTableFields())
-            {
-                BeforeParseDataTable();
-                ParseDataTable();
-                AfterParseDataTable();
-            }
+            RunLoadSequence();
+        }
+
+        /// <summary>
+        /// Runs the column check and then the parse hooks in their fixed order. The first stage to
+        /// return false ends the sequence, because each later stage works on what the earlier ones
+        /// have prepared.
+        /// </summary>
+        private void RunLoadSequence()
+        {
+            if (!CheckTableFields())
+            {
+                return;
+            }
+
+            if (!BeforeParseDataTable())
+            {
+                return;
+            }
+
+            if (!ParseDataTable())
+            {
+                return;
+            }
+
+            // Nothing follows the last hook, so its result has nothing to stop. A shape layer it
+            // assigned before returning false is kept, so DeleteSelf and Reset still reach it.
+            AfterParseDataTable();
         }
 
         /// <summary>
@@ -121,7 +146,10 @@
         /// <summary>
         /// CheckTableFields
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// true when every non-null required name is a column of the table; false also ends the
+        /// load sequence when the check runs as part of construction.
+        /// </returns>
         public virtual bool CheckTableFields()
         {
             // Missing names are joined with a trailing comma; for a list {"井号","产液量"} and a table
@@ -134,8 +162,8 @@
                     info += field_name_array[i] + ",";
                 }
             }
-            // A non-empty list shows a message box and returns false, which makes the constructor
-            // skip all three parse hooks.
+            // A non-empty list shows a message box and returns false, which makes RunLoadSequence
+            // return before any of the three parse hooks.
             if (info != "")
             {
                 info = "表：" + name + "  缺少字段：" + info;
@@ -145,16 +173,35 @@
             return true;
         }
 
+        /// <summary>
+        /// First parse hook, called once the column check has passed.
+        /// </summary>
+        /// <returns>
+        /// true to go on; false ends loading, so neither ParseDataTable nor AfterParseDataTable runs
+        /// </returns>
         protected virtual bool BeforeParseDataTable()
         {
             return true;
         }
 
+        /// <summary>
+        /// Second parse hook, called only when BeforeParseDataTable has returned true.
+        /// </summary>
+        /// <returns>
+        /// true to go on; false ends loading, so AfterParseDataTable does not run
+        /// </returns>
         protected virtual bool ParseDataTable()
         {
             return true;
         }
 
+        /// <summary>
+        /// Last parse hook, called only when ParseDataTable has returned true. Subclasses assign
+        /// shape_layer here.
+        /// </summary>
+        /// <returns>
+        /// true on success; false stops nothing, since no stage follows
+        /// </returns>
         protected virtual bool AfterParseDataTable()
         {
             return true;
